On the popup screen, a message that is accepted for display but never becomes ready leaves the player looking at the activity indicator with no end, and the messages queued behind it are never reached. We want an optional, per-screen limit on how long one message may take to become ready; past it, the message is dropped and the next one is tried. A second optional setting should make the screen go back after a number of such failures in a row, leaving the rest queued. Both must be off by default, so existing screens behave as today.

The weak point is the gap between a message being accepted and a message being visible. DisplayFirstValidMessage dequeues in a loop and stops as soon as DisplayMessage returns true. The comment after the loop says that on success the indicator keeps spinning until OnMessageReady stops it. So a true result only means that the handler has taken the message on, and the screen then depends entirely on a later callback.

Nothing bounds that wait. Update does measure time, but only as elapsedTime against MINIMUM_LOADING_TIME, and it acts only when _shouldTransitionToNextScreen is set. That flag is described as being set when the queue runs dry or nothing could be shown, and a message that was accepted and then stalls is neither of those. The existing constant is a lower bound on the screen's life; what is missing is an upper bound on one message.

Take three queued messages where the first is accepted and never reports ready. Under the present lines the loop ends with shown true after one dequeue, the indicator spins, and at 5, 10 or 60 seconds Update still finds the flag false. The second and third messages stay in the queue behind a popup nobody can see.

With a limit of 5 seconds and a cap of two failures in a row, the same queue behaves differently. At about 5 seconds the first message is hidden and the second is dequeued and displayed. If that one stalls too, at about 10 seconds the count reaches 2, the transition flag is set, and since 10 is past the 1.5 second minimum, the transition condition holds in the same frame. The third message is never dequeued, so it remains in the handler's queue.

A shorter case shows how this meets the minimum loading time. With a limit of 1 second, no cap and a single message displayed from Start that never becomes ready, the wait runs out at 1 second and DisplayFirstValidMessage finds nothing more to show. The flag goes up, but the transition still holds until 1.5 seconds. I want that guarantee kept, which is why expiry only raises the flag and leaves the leaving itself to Update.

I considered a fixed constant beside MINIMUM_LOADING_TIME. The trouble is that it would change every existing screen at once, and a slow connection that eventually delivers its popup today would start losing it. Public fields in the manner of _testButton can be set per screen in the inspector, and zero as the initial value means that screens which never set them have no limit. HasMessageWaitExpired tests for a value above zero, so a negative number entered by mistake also means no limit.

The cap deserves its own setting because the limit alone multiplies. Ten queued messages on a dead connection with a 5 second limit would hold the player for about 50 seconds and throw away all ten. Counting failures in a row, and resetting the count as soon as a message proves visible, separates one broken popup from a connection that is down. Leaving the untouched messages queued is kinder than draining them, and a later visit to the screen can probably still show them.

A timed-out message itself is dropped and not put back. It has already been dequeued, and the loop treats a message that fails to display the same way: it simply moves on to the next. Requeuing would risk meeting the same stalled message again and again, and I see no enqueue call in these lines that I could lean on.

The order inside the loop matters. The handler may call OnMessageReady from within DisplayMessage, for instance when everything it needs is already at hand. If the wait began after the call returned, that early report would be overwritten and a perfectly visible popup would later be thrown away. So the wait begins before DisplayMessage, and a false result closes it again, which leaves no stale wait behind when every message fails.

OnMessageReady is the normal end of a wait, but not the only sign that a message is on screen. A click action arriving in OnMessageActionPerformed shows that the player is already interacting with it. Ending the wait there, before the switch, covers the close, URL and store branches together and prevents a timeout from firing while the player is in a browser or in the store. On a close, a following message starts its own wait when it is displayed.

The test button calls GoBack directly. Today nothing but an already raised transition flag is left pending after that, but with a running wait the expiry could fire afterwards if Update still runs for a moment, and that would raise the flag for a second trip back. Ending the wait before GoBack closes that door cheaply.

Suspending the application is the other awkward moment. A download interrupted in the background has not had a fair chance, and whether Time.time moves across a suspension may vary between platforms. On resume I start the current wait again, so the message gets its full limit. This applies only while a wait is open; after a URL action none is, so the existing branch that checks _openedUrl keeps its own condition and is unaffected.

One ambiguity remains. OnMessageReady carries no argument, so a late report for a message that has already been dropped would be taken as the report for its successor. HideActiveMessage probably cancels the pending work, but that still has to be checked in the handler, as does whether it tolerates being called on a message that never became ready. Changing the listener interface for this would reach well beyond the screen, and the worst outcome is that the successor waits without a limit, as every message does now.

Tests should pin the defaults first: with both settings at zero, a message that never reports ready is still pending after a long time. Then come the three-message and single-message cases above, a ready report raised inside DisplayMessage, a ready message between two stalled ones with a cap of two, which must not trigger leaving, and a resume that restarts the wait. The comments on the class, on the transition flag and on the indicator also need to mention the new way out, since each currently describes a narrower set of cases.

@@ -2,19 +2,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows queued server popups one at a time. Goes back once none is left to show, but never sooner
-/// than MINIMUM_LOADING_TIME after Start.
+/// Shows queued server popups one at a time. Goes back once none is left to show, or once too many
+/// in a row took too long to become ready, but never sooner than MINIMUM_LOADING_TIME after Start.
 /// </summary>
 public class UIMessagesScreen : PolarBowlerMenuScreen, UIMessageListener
 {
     public FPLUIButton _testButton;
+
+    /// <summary>
+    /// Seconds a displayed message may take to become ready before it is dropped and the next one
+    /// is tried. Zero or less waits without limit.
+    /// </summary>
+    public float _messageReadyTimeout = 0f;
+
+    /// <summary>
+    /// How many messages in a row may time out before the screen goes back and leaves the rest in
+    /// the queue. Zero or less keeps trying until the queue is empty.
+    /// </summary>
+    public int _maxConsecutiveTimeouts = 0;
+
     private UIMessageHandler _uiMessagesHandler;
+
+    /// <summary>
+    /// True from the moment a message is handed over for display until it is known to be visible
+    /// or is abandoned.
+    /// </summary>
+    private bool _waitingForMessage = false;
+    private float _messageWaitStartTime;
+    private int _consecutiveTimeouts = 0;
 
     private bool _openedUrl = false;
     private bool _messageShown = false;
     /// <summary>
-    /// Set when the queue runs dry or nothing could be shown. Update acts on it once the minimum
-    /// time has passed.
+    /// Set when the queue runs dry, nothing could be shown or too many messages in a row timed
+    /// out. Update acts on it once the minimum time has passed.
     /// </summary>
     private bool _shouldTransitionToNextScreen = false;
 
@@ -69,6 +90,12 @@
         // Calculate current elapsed time and make sure we didn't spend too little time loading
         var elapsedTime = Time.time - _startLoadingTime;
 
+        // Checked before the transition, so that giving up can take effect in this same frame.
+        if(HasMessageWaitExpired())
+        {
+            HandleMessageWaitExpired();
+        }
+
         // Example: a queue that empties 0.4 s after Start still keeps the screen up until 1.5 s.
         if(_shouldTransitionToNextScreen && elapsedTime >= MINIMUM_LOADING_TIME)
         {
@@ -93,7 +120,64 @@
     /// <param name="sender">Sender.</param>
     private void OnTestButtonClick(FPLUIButton sender)
     {
+        // A wait that ran out after leaving would ask for a second transition.
+        EndMessageWait();
         _menuController.GoBack();
+    }
+
+    /// <summary>
+    /// Starts the wait for the current message, or starts it again from zero.
+    /// </summary>
+    private void BeginMessageWait()
+    {
+        _waitingForMessage = true;
+        _messageWaitStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the wait without saying anything about whether the message became visible.
+    /// </summary>
+    private void EndMessageWait()
+    {
+        _waitingForMessage = false;
+    }
+
+    /// <summary>
+    /// Ends the wait because the message is on screen, which also breaks a run of timeouts.
+    /// </summary>
+    private void MarkMessageVisible()
+    {
+        EndMessageWait();
+        _consecutiveTimeouts = 0;
+    }
+
+    private bool HasMessageWaitExpired()
+    {
+        if (!_waitingForMessage || _messageReadyTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - _messageWaitStartTime >= _messageReadyTimeout;
+    }
+
+    /// <summary>
+    /// Drops the message that never became ready and tries the next one, unless too many in a row
+    /// have timed out already.
+    /// </summary>
+    private void HandleMessageWaitExpired()
+    {
+        EndMessageWait();
+        _consecutiveTimeouts++;
+        _uiMessagesHandler.HideActiveMessage();
+
+        bool giveUp = _maxConsecutiveTimeouts > 0 && _consecutiveTimeouts >= _maxConsecutiveTimeouts;
+
+        // When giving up, nothing more is dequeued, so the remaining messages stay in the queue.
+        if (giveUp || !DisplayFirstValidMessage(true))
+        {
+            _shouldTransitionToNextScreen = true;
+        }
     }
        
     /// <summary>
@@ -112,11 +196,19 @@
         while(!shown && _uiMessagesHandler.HasMessages())
         {
             PBUIMessage message = _uiMessagesHandler.DequeueMessage();
+
+            // Begun before the call, because OnMessageReady may be raised from inside it.
+            BeginMessageWait();
             shown = _uiMessagesHandler.DisplayMessage(message, OnMessageActionPerformed);
-        }
-
-        // On success the indicator keeps spinning until OnMessageReady stops it. From Start the
-        // flag is false, so Update stops it instead.
+            if (!shown)
+            {
+                EndMessageWait();
+            }
+        }
+
+        // On success the indicator keeps spinning until OnMessageReady stops it or the wait for
+        // the message runs out. On failure from Start the flag is false, so Update stops it
+        // instead.
         if(!shown && pShouldHideActivityIndicator)
         {
             _indicator.StopActivityIndicator(true);
@@ -133,6 +225,8 @@
      */
     public void OnMessageReady()
     {
+        MarkMessageVisible();
+
         if (_indicator != null) {
             _indicator.StopActivityIndicator (true);
         }
@@ -166,6 +260,9 @@
     /// <param name="action">The action object with info about the kind of action and the parameters necessary to need to execute.</param>
     private void OnMessageActionPerformed(ClickAreaAction action)
     {
+        // A message the player can click is on screen, so it must not time out any more.
+        MarkMessageVisible();
+
         switch(action.CurrentAction)
         {
             case ClickAreaAction.ActionType.ActionTypeClose:
@@ -201,6 +298,12 @@
     /// <param name="pauseStatus">If set to <c>true</c>, pausing app.</param>
     private void OnApplicationPause(bool pauseStatus)
     {
+        // A message still loading when the app was paused gets its full time again on resume.
+        if(!pauseStatus && _waitingForMessage)
+        {
+            BeginMessageWait();
+        }
+
         // Acts only on resume, and only when Start showed a message and a URL was opened from one.
         if(!pauseStatus && _messageShown && _openedUrl)
         {
